The test that clears four table stacks in a row repeats the same click, empty-stack check and score check for each stack, so the running totals are hard to follow and a mistyped stack number is easy to miss. Make each clear read as one step, with every check kept.

The run of clears is four copies of the same three statements: click a table stack, assert that the stack holds no cards, assert the total in Game.score. Only the stack number and the expected total differ, yet the number is written twice in each copy, once in the click and once in the Play.Find lookup. The part worth reading, the sums that the comment above explains, is spread over twelve lines.

The double number is also a small trap. If the third copy clicked table2 but still looked up table1, the emptiness check would pass for the wrong reason, because table1 has just been cleared. A single helper that takes the stack and the expected score builds both names from one argument, so they cannot drift apart. A loop over an array of totals would be shorter still, but it would separate the sums from their stacks and make a failure harder to place. With one call per clear, the failing stack trace should still point at the line for that stack.

The values stay as they are. For table1 the present lines click table1, expect 0 cards there and expect 400 + 200 + 250, which is 850. The new call passes 1 and the same sum, so the helper clicks "table1", expects 0 cards in "table1" and expects 850. For table3 the total is 1950 + 400 + 750, which is 3100, both before and after. I keep the sums written out, since they match the bonuses of 250, 500 and 750 in the comment.

Order matters, because each clear builds on the streak of the one before, so the calls stay in the order 0, 1, 2, 3, and the check that streakMax is 4 still follows them. Inside the helper the click comes first, then the stack check, then the score check, as now. No new test is needed: this one already pins the behaviour, and it should pass unchanged in meaning.

@@ -20,6 +20,14 @@
     static string Text(string name) => Play.Find<Text>(name).text;
 
     static Blitz21GameSession Game => Blitz21GameController.instance.game;
+
+    /// <summary>Clicks the table stack and checks that this empties it and brings the total score to the one given.</summary>
+    static void AssertClears(int stack, int score)
+    {
+        Play.Do("click table" + stack);
+        Assert.Equal(0, Play.Find<CardStack>("table" + stack).numCards());
+        Assert.Equal(score, Game.score);
+    }
 
     /// <summary>Opens Blitz21 from a fresh home with the deck's first cards in this order (e.g. "AC", "10H"), dealt and the first on the waste.</summary>
     static void Deal(params string[] top)
@@ -83,18 +91,10 @@
         // The scores asserted are 400 for 21 (5D here, then AH on KH QH), 200 for a black jack (JS
         // on 9H at 19) and 600 for five cards (table2). Each clear in a row adds a bonus 250 above
         // the last: 250, 500 and then 750.
-        Play.Do("click table0");
-        Assert.Equal(0, Play.Find<CardStack>("table0").numCards());
-        Assert.Equal(400, Game.score);
-        Play.Do("click table1");
-        Assert.Equal(0, Play.Find<CardStack>("table1").numCards());
-        Assert.Equal(400 + 200 + 250, Game.score);
-        Play.Do("click table2");
-        Assert.Equal(0, Play.Find<CardStack>("table2").numCards());
-        Assert.Equal(850 + 600 + 500, Game.score);
-        Play.Do("click table3");
-        Assert.Equal(0, Play.Find<CardStack>("table3").numCards());
-        Assert.Equal(1950 + 400 + 750, Game.score);
+        AssertClears(0, 400);
+        AssertClears(1, 400 + 200 + 250);
+        AssertClears(2, 850 + 600 + 500);
+        AssertClears(3, 1950 + 400 + 750);
         Assert.Equal(4, Game.streakMax);
 
         // 10C and JD make 20 and JD is red, so nothing clears and the streak resets.
